The admin message list can only be narrowed by user. Admins have no way to see just the messages that are in effect, or just those that are not, even though every row shows that status. When a filter matches nothing, the table body is simply empty, with no sign that this is the result rather than a fault.

The list should accept a status filter in the query string: `type=1` for effective messages and `type=0` for the rest. It should combine with the existing user filter. When nothing matches, the table should show one row saying which filter came up empty.

The page builds a filter string, `Remark`, and hands it to `bllintable.GetMod(6, Remark, page, size)` twice. Once it renders the rows into `reitemmod`, and once it reads the `countpage` total for `pbComment`. `Page_Load` starts `Remark` at "1=1". If `userid` is present, it replaces it with " UserInfoId=" followed by the parsed number. That is the only narrowing the page offers.

Each row shows a status cell. The rule is in the loop in `ReGetModByType`: if the trimmed `Type` value is exactly "1" the cell reads 生效, otherwise 未生效, and that includes empty. So status is visible per row, but nothing lets an admin ask for one status. A request such as `?type=1` falls straight through. `Remark` stays "1=1" and every message comes back, which is misleading for anyone who tries it.

The second gap shows up once filtering exists. When `GetMod` returns no rows, the loop runs zero times and `ReGetModByType` returns "". The page then shows the header with nothing under it, which looks much like a failed load. `BindModColumn` already copes with the empty case on the count side: indexing `Rows[0]` throws and the catch sets `RecordCount` to 0. Only the visible table needs help.

For the filter I read a new `type` query string value and accept exactly two values. "1" appends " and Type='1'" to `Remark`. "0" appends " and (Type is null or Type<>'1')". Anything else, including a missing value, adds nothing. Appending with a leading " and " works whichever value `Remark` holds at that point: "1=1" without `userid`, or " UserInfoId=N" with it. The user clause stays exactly as it is, and the status clause joins whatever is already there. `GetMod` probably drops `Remark` into a WHERE clause, given that "1=1" and " UserInfoId=N" are both valid there. That is still worth checking in the data layer, but the existing values only make sense under that reading.

The "0" condition has to match what the row label calls 未生效, or the filter and the label disagree. The label treats every value except "1" as not effective, so a plain "Type<>'1'" is not enough. SQL drops rows where Type is NULL from an inequality, yet the label would call those rows 未生效. Hence the explicit "is null" branch.

I compare against the quoted literal '1' rather than the bare number. The column's SQL type is not known from here. If it is numeric, '1' converts cleanly. If it is text, a bare 1 would force the server to convert every stored value to a number, which fails on anything non-numeric. The label trims before comparing, while SQL equality ignores trailing spaces but not leading ones. For values that are really 0 or 1 this probably makes no difference.

Why whitelist "1" and "0" instead of following the `userid` pattern with `int.Parse`? Status is not an open-ended number. Any value other than those two has no meaning for the label rule, so "2" or "abc" does not deserve an exception page. Ignoring it gives the unfiltered list, which matches what the page does today for any `type` value. The `userid` handling stays as it is, exception and all, because changing it is not part of this work. A small helper reads and checks the value once. I keep the result in a field, `StatusFilter`, because the empty-state text needs to know it later.

I pull the label rule out of the loop into a helper that returns 生效 or 未生效 for a raw value. The row cell uses it, and the empty-state message reuses it to name the status being filtered on. Keeping one copy of "only '1' is effective" means the label and the filter description cannot drift apart. The row output does not change: the helper trims and compares exactly as the inline block did, and the comment about that rule moves with it.

For the empty state, after the loop, if `list.Rows.Count` is 0, `rehtml` becomes a single `tdbg` row. It has one cell spanning 7 columns, the count of cells each data row emits: checkbox, id, sender, title, status, time, and actions. The text starts with 没有找到, adds 该用户的 when `userid` was given, adds 状态为“生效”的 or 状态为“未生效”的 when a status filter is active, and ends with 留言. An unfiltered empty table therefore reads 没有找到留言. This row has no checkbox, so `Button1_Click` behaves the same as for any page where nothing is checked.

Two examples. For `?type=1`, the current page leaves `Remark` as "1=1" and lists everything. The new page sends "1=1 and Type='1'", so only rows whose cell would read 生效 come back, and `countpage` probably reflects the filtered total. For `?userid=5&type=0` with no matching messages, the current page sends " UserInfoId=5" and may show that user's messages of both statuses. The new page sends " UserInfoId=5 and (Type is null or Type<>'1')", gets no rows, sets `RecordCount` to 0 through the existing catch, and shows one row reading 没有找到该用户的状态为“未生效”的留言.

Paging should carry the filter along. If `pbComment` pages by postback, the form action in WebForms normally keeps the query string, so `Request["type"]` is still there on the next page. If it builds URLs itself, it probably keeps existing parameters. Either way, `Page_Load` rebuilds `Remark` on every request, so no state has to survive in the page. That is worth confirming in the markup for the pager, but no code here needs to change for it.

The rest of the page keeps its behaviour. The delete links and `Button1_Click` still send the fixed `Message` and `MessageId` names. The detail link is unchanged. The double call to `GetMod` stays, since reworking it is a separate matter. The header comment and the comment on `Remark` describe the filter, so both get updated to mention the status condition and the empty-state row.

Tests should pin down these cases. With no `type`, or with `type=2` or `type=x`, `Remark` equals today's value. `type=1` and `type=0` append exactly the two clauses above, with and without `userid`. A NULL or empty `Type` row shows up under `type=0` and is labelled 未生效. An empty result gives one row with colspan 7, whose text reflects each combination of the two filters. A non-empty result renders the same row markup as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the admin message list (GetMod mode 6) as HTML rows in reitemmod, with paging driven by
- * pbComment. Page_Load sets Remark to match all rows, or to one user's rows when userid is given.
- * BindModColumn then renders the rows and sets the record count. Each row links to its detail page
+ * pbComment. Page_Load sets Remark to match all rows, or to one user's rows when userid is given,
+ * and narrows it further by status when type is "1" or "0". BindModColumn then renders the rows (or
+ * one row saying that nothing matched) and sets the record count. Each row links to its detail page
  * and to DelContent. Button1 sends the checked ids to DelContent with the fixed table and key
  * names.
  */
@@ -21,9 +22,14 @@
     FileStyle fs = new FileStyle();
 
     /// <summary>
-    /// Filter text passed to GetMod. "1=1" selects every message.
+    /// Filter text passed to GetMod. "1=1" selects every message; a status condition from the
+    /// "type" query string is joined to it with " and " when one is requested.
     /// </summary>
     string Remark;
+    /// <summary>
+    /// Status requested through the "type" query string: "1", "0", or "" for no status filter.
+    /// </summary>
+    string StatusFilter = "";
     public string reitemmod;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,8 +41,37 @@
             // any query runs.
             Remark = " UserInfoId=" + int.Parse(Request["userid"].Trim()) + "";
         }
+        StatusFilter = ReadStatusFilter();
+        if (StatusFilter == "1")
+        {
+            // Matches the rows the list labels 生效.
+            Remark += " and Type='1'";
+        }
+        else if (StatusFilter == "0")
+        {
+            // The label calls every value other than "1" 未生效, including empty ones, so NULL
+            // rows have to be matched explicitly.
+            Remark += " and (Type is null or Type<>'1')";
+        }
         BindModColumn();
     
+    }
+    /// <summary>
+    /// Reads the "type" query string. Only "1" and "0" select a status; any other value,
+    /// including a missing one, leaves the list unfiltered by status.
+    /// </summary>
+    private string ReadStatusFilter()
+    {
+        if (Request["type"] == null)
+        {
+            return "";
+        }
+        string value = Request["type"].Trim();
+        if (value == "1" || value == "0")
+        {
+            return value;
+        }
+        return "";
     }
     private void BindModColumn()
     {
@@ -75,18 +110,7 @@
 
             rehtml += "<td align=\"center\">" + HttpUtility.HtmlEncode(fs.CutTitle(list.Rows[i]["InfoTitle"].ToString().Trim(),40)) + "</td>\r\n";
             
-            string type = "";
-            // Only the text "1" gets the first label; any other value, including empty, gets the
-            // second.
-            if (list.Rows[i]["Type"].ToString().Trim() == "1")
-            {
-                type = "生效";
-            }
-            else
-            {
-                type = "未生效";
-            }
-            rehtml += "<td align=\"center\">" + type + "</td>\r\n";
+            rehtml += "<td align=\"center\">" + StatusText(list.Rows[i]["Type"].ToString()) + "</td>\r\n";
             rehtml += "<td align=\"center\">" + list.Rows[i]["AddTime"].ToString().Trim() + "</td>\r\n";
             // The delete link carries the fixed names Message and MessageId, which pass
             // DelContent's name check.
@@ -97,8 +121,43 @@
         
         
         }
+        if (list.Rows.Count == 0)
+        {
+            // One row across all 7 columns, so an empty result is not mistaken for a failed load.
+            rehtml = "<tr class=\"tdbg\" align=\"center\">\r\n";
+            rehtml += "<td colspan=\"7\" align=\"center\">" + EmptyText() + "</td>\r\n";
+            rehtml += "</tr>\r\n";
+        }
         return rehtml;
     
+    }
+    /// <summary>
+    /// Label shown for a message status. Only the text "1" gets the first label; any other value,
+    /// including empty, gets the second.
+    /// </summary>
+    private string StatusText(string value)
+    {
+        if (value.Trim() == "1")
+        {
+            return "生效";
+        }
+        return "未生效";
+    }
+    /// <summary>
+    /// Text for the empty-list row, naming the user and status filters that are in force.
+    /// </summary>
+    private string EmptyText()
+    {
+        string text = "没有找到";
+        if (Request["userid"] != null)
+        {
+            text += "该用户的";
+        }
+        if (StatusFilter != "")
+        {
+            text += "状态为“" + StatusText(StatusFilter) + "”的";
+        }
+        return text + "留言";
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
